Every attribute of an inspection characteristic is spelled out three times today: once for its identity, once in the list of supported attributes, and once where its value is filled in. Nothing ties the three together, so a detail added to two of them compiles and then shows up in tables with no value, or is filled in but never offered. We want each attribute stated in a single place, so that listing it and filling it cannot drift apart. Ids, names, types, listing order and values, including those of a characteristic without details, must stay as they are.

The thirteen attributes of an inspection characteristic are described in three parallel lists. The first is a run of static DynamicAttributeId fields, the second is the supportedAttributes array that pairs each id with a type, and the third is the body of UpdateAttributeValues, which writes one value per id. To know what one attribute is, I have to read all three.

The trouble is that the compiler accepts any disagreement between them. If I add an id and a row in supportedAttributes but forget the write, the attribute is offered and its value is never set. If I add the id and the write but forget the row, the value is stored under an id that is not in the supported list. Neither mistake gives a warning, because each list is valid by itself.

There is a quieter form of the same problem around missing details. Ten of the writes use details?. and so yield null when there are no details, while IsKeyCharacteristicId uses details != null && details.IsKeyCharacteristic so that it yields false. That difference exists because the attribute is declared as bool, but the declaration sits in the array and the fallback sits in the method. Someone adding a second bool by copying a neighbouring line would store null for an attribute whose type promises true or false.

So I want one declaration per attribute that holds the id, the name, the value type and the way to read the value. Both the supported list and the refresh can then be derived from it. A row that exists is offered and filled; a row that does not exist is neither.

I put this in a small private nested class, AttributeDefinition, with two factories. OfRecord takes a reader that gets the whole record and serves Number and Warning. OfDetails takes a reader that gets only the details and serves the other eleven. The null check lives once in OfDetails, which falls back to default(T), so the fallback follows from the declared type: null for string, false for bool.

A smaller step would be to keep the id fields and loop over supportedAttributes with a switch on the id. That removes nothing that matters, since the switch is again a list to keep in step. Reading the details by reflection on property names would be shorter still, but it does not fit: the attribute called "Units" reads UnitDescription and "Key Characteristic" reads IsKeyCharacteristic, and a renamed property would fail only at run time. Plain lambdas keep those references checked by the compiler.

I consider making the reader return T rather than object, which would also check that the value matches the declared type. The details are probably all strings apart from the key flag, but their declarations belong to InspectionPlanningDetails and this change should not lean on them. A reader returning object accepts whatever the present writes accept, so I leave the stricter form for later.

Take a record with number "2.1" whose details have Type "Diameter" and IsKeyCharacteristic true. The present lines store "2.1" under Number, "Diameter" under Type and true under Key Characteristic. With the definitions, the Number reader returns record.number, and the two OfDetails readers are handed the details and return "Diameter" and true. The stored values are the same, under ids built from the same GUIDs and names.

Now take a record whose details are null. At present details?.Type gives null and the key expression gives false. In the new form OfDetails<string> returns default(string), which is null, and OfDetails<bool> returns default(bool), which is boxed as false. A record that has details with an empty SpecialNote is a separate case: the reader runs and its result goes through untouched, with no fallback applied.

The GUIDs deserve the most care. They identify the attributes, and saved tables or queries probably refer to them, so each must move across character for character beside its own name. The listing order matters as well, since the document code loops over SupportedAttributes to pick up the attribute types. I keep the rows in today's order, with Number first and Warning last.

One internal order does change. UpdateAttributeValues writes Warning second at present, right after Number, whereas a loop over the definitions writes it last. Each write goes to its own id and every id is written on each refresh, so the result for any id is the same. Whether Values keeps the order of first insertion and anything enumerates it that way still has to be checked, though I expect readers to ask by id.

Static initialisation needs attention too. Static fields are initialised in textual order, so attributeDefinitions has to stand above supportedAttributes, which is projected from it. Turning the projection into an array once means SupportedAttributes keeps handing out the same attribute type objects on each read instead of building new ones. I note the dependency in a comment, because swapping the two fields would compile and then fail when the class is first used.

Callers need no change. SupportedAttributes keeps its name and type, and the workstation code that copies Details.NominalValue and Warning goes on reading the properties rather than the attributes. The comments should move with the design: the class summary says that an attribute is declared once, SupportedAttributes says which order it follows, and Details finally says what null means for the attributes read from it.

A test should pin the supported list exactly: thirteen entries, with their GUIDs, names, types and order written out literally in the test rather than taken from the class. A second should give every detail a distinct value and check each attribute by id, which catches a reader pointing at the wrong property, a slip this form still allows. A third should use null details and expect false for Key Characteristic and null for the other ten that come from the details. Last, every id in SupportedAttributes should have a written value on a fresh record, the rule the three lists leave to care today.

@@ -13,40 +13,35 @@
     /// An inspection characteristic as evaluated against the current model: the entities it is
     /// associated with, its number, balloon, view and image. It is also the dynamic object of the
     /// inspection characteristic type, so queries and tables read its number and details as
-    /// attributes.
+    /// attributes. Each attribute is declared once, together with the way its value is read.
     /// </summary>
     public class EvaluatedInspectionPlanningRecord : DynamicObjectHolder
     {
-        private static readonly DynamicAttributeId NumberId = new DynamicAttributeId(new Guid("bd8dd9de-975d-465a-8dcc-3c96289be1b2"), "Number");
-        private static readonly DynamicAttributeId TypeId = new DynamicAttributeId(new Guid("62d63ee1-88b2-4d08-bbc7-bc389702fe13"), "Type");
-        private static readonly DynamicAttributeId InspectionClassId = new DynamicAttributeId(new Guid("fd4b7937-12b6-4f84-b087-baaacc56aedc"), "Inspection Class");
-        private static readonly DynamicAttributeId NominalValueId = new DynamicAttributeId(new Guid("86463ac1-9626-4179-80f4-2c5b47c0c32a"), "Nominal Value");
-        private static readonly DynamicAttributeId UpperSpecificationLimitId = new DynamicAttributeId(new Guid("fc1d2537-d533-4a02-a462-18f351b04503"), "Upper Specification Limit");
-        private static readonly DynamicAttributeId LowerSpecificationLimitId = new DynamicAttributeId(new Guid("146dac68-b77b-4442-9430-2ba37bdd93f1"), "Lower Specification Limit");
-        private static readonly DynamicAttributeId UpperAllowanceId = new DynamicAttributeId(new Guid("d3557d82-79f4-44fb-b40a-bf50cf3ec4ce"), "Upper Allowance");
-        private static readonly DynamicAttributeId LowerAllowanceId = new DynamicAttributeId(new Guid("be921809-c539-4c22-8e9f-eea71608208e"), "Lower Allowance");
-        private static readonly DynamicAttributeId UnitDescriptionId = new DynamicAttributeId(new Guid("ecca0b75-bd9e-4539-896e-5da1140a5bb2"), "Units");
-        private static readonly DynamicAttributeId IsKeyCharacteristicId = new DynamicAttributeId(new Guid("7b316038-2cd8-4c02-baf8-1cdd43744e25"), "Key Characteristic");
-        private static readonly DynamicAttributeId SpecialNoteId = new DynamicAttributeId(new Guid("47e41133-299a-4890-a736-14b324c08a60"), "Special Note");
-        private static readonly DynamicAttributeId RequirementTextId = new DynamicAttributeId(new Guid("03f9d0f8-332c-4540-954d-0fef8df71df7"), "Requirement Text");
-        private static readonly DynamicAttributeId WarningId = new DynamicAttributeId(new Guid("fe90b68b-ec43-4e3e-baf7-b90a0744a867"), "Warning");
-
+        /// <summary>
+        /// The attributes of an inspection characteristic, in the order they are listed. This is
+        /// the only place an attribute is declared: the supported attributes and the attribute
+        /// values are both derived from it. The ids must not change.
+        /// </summary>
+        private static readonly AttributeDefinition[] attributeDefinitions =
+        {
+            AttributeDefinition.OfRecord<string>("bd8dd9de-975d-465a-8dcc-3c96289be1b2", "Number", record => record.number),
+            AttributeDefinition.OfDetails<string>("62d63ee1-88b2-4d08-bbc7-bc389702fe13", "Type", details => details.Type),
+            AttributeDefinition.OfDetails<string>("fd4b7937-12b6-4f84-b087-baaacc56aedc", "Inspection Class", details => details.InspectionClass),
+            AttributeDefinition.OfDetails<string>("86463ac1-9626-4179-80f4-2c5b47c0c32a", "Nominal Value", details => details.NominalValue),
+            AttributeDefinition.OfDetails<string>("fc1d2537-d533-4a02-a462-18f351b04503", "Upper Specification Limit", details => details.UpperSpecificationLimit),
+            AttributeDefinition.OfDetails<string>("146dac68-b77b-4442-9430-2ba37bdd93f1", "Lower Specification Limit", details => details.LowerSpecificationLimit),
+            AttributeDefinition.OfDetails<string>("d3557d82-79f4-44fb-b40a-bf50cf3ec4ce", "Upper Allowance", details => details.UpperAllowance),
+            AttributeDefinition.OfDetails<string>("be921809-c539-4c22-8e9f-eea71608208e", "Lower Allowance", details => details.LowerAllowance),
+            AttributeDefinition.OfDetails<string>("ecca0b75-bd9e-4539-896e-5da1140a5bb2", "Units", details => details.UnitDescription),
+            AttributeDefinition.OfDetails<bool>("7b316038-2cd8-4c02-baf8-1cdd43744e25", "Key Characteristic", details => details.IsKeyCharacteristic),
+            AttributeDefinition.OfDetails<string>("47e41133-299a-4890-a736-14b324c08a60", "Special Note", details => details.SpecialNote),
+            AttributeDefinition.OfDetails<string>("03f9d0f8-332c-4540-954d-0fef8df71df7", "Requirement Text", details => details.RequirementText),
+            AttributeDefinition.OfRecord<string>("fe90b68b-ec43-4e3e-baf7-b90a0744a867", "Warning", record => record.Warning)
+        };
+
+        // Must stay below attributeDefinitions: static fields are initialized in textual order.
         private static readonly IDynamicAttributeType[] supportedAttributes =
-        {
-            new DynamicAttributeType(null, NumberId, NumberId.Name, typeof(string)),
-            new DynamicAttributeType(null, TypeId, TypeId.Name, typeof(string)),
-            new DynamicAttributeType(null, InspectionClassId, InspectionClassId.Name, typeof(string)),
-            new DynamicAttributeType(null, NominalValueId, NominalValueId.Name, typeof(string)),
-            new DynamicAttributeType(null, UpperSpecificationLimitId, UpperSpecificationLimitId.Name, typeof(string)),
-            new DynamicAttributeType(null, LowerSpecificationLimitId, LowerSpecificationLimitId.Name, typeof(string)),
-            new DynamicAttributeType(null, UpperAllowanceId, UpperAllowanceId.Name, typeof(string)),
-            new DynamicAttributeType(null, LowerAllowanceId, LowerAllowanceId.Name, typeof(string)),
-            new DynamicAttributeType(null, UnitDescriptionId, UnitDescriptionId.Name, typeof(string)),
-            new DynamicAttributeType(null, IsKeyCharacteristicId, IsKeyCharacteristicId.Name, typeof(bool)),
-            new DynamicAttributeType(null, SpecialNoteId, SpecialNoteId.Name, typeof(string)),
-            new DynamicAttributeType(null, RequirementTextId, RequirementTextId.Name, typeof(string)),
-            new DynamicAttributeType(null, WarningId, WarningId.Name, typeof(string))
-        };
+            attributeDefinitions.Select(definition => definition.AttributeType).ToArray();
 
         private readonly ICadProduct product;
         private readonly EvaluatedInspectionPlanningAssociation[] associations;
@@ -79,7 +74,8 @@
         }
 
         /// <summary>
-        /// Gets the attributes every inspection characteristic carries.
+        /// Gets the attributes every inspection characteristic carries, in the order they are
+        /// declared.
         /// </summary>
         public static IEnumerable<IDynamicAttributeType> SupportedAttributes
         {
@@ -106,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the details of the characteristic, or null. Without details, each
+        /// attribute read from them has the default value of its type.
+        /// </summary>
         public InspectionPlanningDetails Details
         {
             get { return details; }
@@ -179,21 +179,15 @@
             OriginalBitmap = null;
         }
 
+        /// <summary>
+        /// Reads every declared attribute from this record and stores its value.
+        /// </summary>
         private void UpdateAttributeValues()
         {
-            Values.SetOriginalValue(NumberId, number);
-            Values.SetOriginalValue(WarningId, Warning);
-            Values.SetOriginalValue(TypeId, details?.Type);
-            Values.SetOriginalValue(InspectionClassId, details?.InspectionClass);
-            Values.SetOriginalValue(NominalValueId, details?.NominalValue);
-            Values.SetOriginalValue(UpperSpecificationLimitId, details?.UpperSpecificationLimit);
-            Values.SetOriginalValue(LowerSpecificationLimitId, details?.LowerSpecificationLimit);
-            Values.SetOriginalValue(UpperAllowanceId, details?.UpperAllowance);
-            Values.SetOriginalValue(LowerAllowanceId, details?.LowerAllowance);
-            Values.SetOriginalValue(UnitDescriptionId, details?.UnitDescription);
-            Values.SetOriginalValue(IsKeyCharacteristicId, details != null && details.IsKeyCharacteristic);
-            Values.SetOriginalValue(SpecialNoteId, details?.SpecialNote);
-            Values.SetOriginalValue(RequirementTextId, details?.RequirementText);
+            foreach (AttributeDefinition definition in attributeDefinitions)
+            {
+                Values.SetOriginalValue(definition.Id, definition.ReadValue(this));
+            }
         }
 
         #region IDynamicObject Members
@@ -216,5 +210,61 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The declaration of one attribute: its id, its type and the way its value is read from
+        /// a record.
+        /// </summary>
+        private sealed class AttributeDefinition
+        {
+            private readonly Func<EvaluatedInspectionPlanningRecord, object> readValue;
+
+            private AttributeDefinition(
+                DynamicAttributeId id,
+                IDynamicAttributeType attributeType,
+                Func<EvaluatedInspectionPlanningRecord, object> readValue)
+            {
+                Id = id;
+                AttributeType = attributeType;
+                this.readValue = readValue;
+            }
+
+            public DynamicAttributeId Id { get; }
+
+            public IDynamicAttributeType AttributeType { get; }
+
+            /// <summary>
+            /// Declares an attribute whose value is read from the record itself.
+            /// </summary>
+            public static AttributeDefinition OfRecord<T>(
+                string guid,
+                string name,
+                Func<EvaluatedInspectionPlanningRecord, object> readValue)
+            {
+                var id = new DynamicAttributeId(new Guid(guid), name);
+                var attributeType = new DynamicAttributeType(null, id, id.Name, typeof(T));
+                return new AttributeDefinition(id, attributeType, readValue);
+            }
+
+            /// <summary>
+            /// Declares an attribute whose value is read from the details of the record. A record
+            /// without details has the default value of the attribute's type.
+            /// </summary>
+            public static AttributeDefinition OfDetails<T>(
+                string guid,
+                string name,
+                Func<InspectionPlanningDetails, object> readDetail)
+            {
+                return OfRecord<T>(
+                    guid,
+                    name,
+                    record => record.details != null ? readDetail(record.details) : default(T));
+            }
+
+            public object ReadValue(EvaluatedInspectionPlanningRecord record)
+            {
+                return readValue(record);
+            }
+        }
     }
 }
